The obstacle kit choice is a flat random pick among every kit at or below the global kit difficulty. Nothing stops the same kit from being laid twice or three times in a row, so stretches of a run look repetitive. Once the difficulty has risen, the easiest kits are still exactly as likely as the ones that match it, so the run feels easier than the setting suggests. Kit choice should avoid the kits just laid whenever another fits, and should favour kits close to the current difficulty. Designers should be able to tune both from the inspector.

Today ChooseKit collects every prefab in obsKits whose OBSKit.difficulty is no greater than DesignManager.Instance.globalKitDifficulty. If none qualifies, it takes every kit. It then returns one with Random.Range over the list, so each candidate has the same chance and nothing is remembered between calls. That causes two problems. The same prefab can come back immediately, and it often will when only two or three kits qualify, which is typical early in a run. And at higher difficulties the difficulty value only decides what is allowed. It has no say in what is likely.

Here is a concrete case. Take kits A, B and C with difficulties 1, 3 and 5, and a global difficulty of 4. Today the candidates are A and B at one half each, and the chance of the same kit twice in a row is one half. At difficulty 5 all three qualify at one third each, so the difficulty 1 kit shows up as often as the difficulty 5 kit even though the design has moved on.

I am adding two things, both inside the choice itself. First, a short memory of the kits most recently returned, which sit out the next choice. Second, a weighting so a kit's chance falls off with its distance from the global kit difficulty. Each gets a serialized knob under a new "Kit Variety" header: recentKitMemory, defaulting to 2, and difficultyFalloff, defaulting to 0.5. Designers tune the class through serialized fields already, so this follows the file's own pattern.

ChooseKit is the right place to hook in. It runs once per kit laid, and it works on prefab references from obsKits. Those are stable identities. The objects in activeKits are probably pooled instances, so comparing against them would not tell me which design was laid. Remembering inside ChooseKit also keeps the memory apart from PopKit, SetUpKit and the special-item logic, none of which needs to change.

The memory has to degrade gracefully. A plain "exclude everything recent, fall back to all if empty" rule fails with two candidates and a memory of two. Once both kits are in memory, the fallback lets either come back, so back-to-back repeats return. Instead I exclude the last n remembered kits, starting with n equal to the whole memory and counting down to 1, and take the first filtered list that is not empty. The memory list keeps each prefab once, in order from oldest to newest, because remembering a kit first removes any earlier entry and then appends it. So "among the last n" simply means an index of at least Count minus n, and IndexOf returning minus one for an unremembered kit counts as fresh. With two candidates, A and B then strictly alternate. With one candidate, every pass is empty and that one kit is used, as today. The list is trimmed from the front whenever it grows past recentKitMemory, clamped at zero, so a memory of zero keeps nothing and the old behaviour returns.

For the weighting, each candidate gets the weight 1 / (1 + gap × difficultyFalloff). The gap is the absolute difference between the global difficulty and the kit's difficulty. I then roll Random.Range(0, total) and walk the weights down. The weights are always positive, so the total is never zero. If the roll lands exactly on the total, the loop ends without returning and the last candidate is used. I use the absolute gap because of the existing fallback. When no kit is easy enough, all kits are candidates with negative raw gaps, and the absolute value makes the least hard kit the likeliest, which fits the intent of that fallback better than a flat pick. A falloff of zero gives every weight 1 and so a uniform pick. I also clamp the falloff at zero in the formula, so a negative value cannot produce negative or infinite weights.

I cast the difference of the two difficulty values to float before taking Mathf.Abs. That way the expression compiles whether those members are integers or floats, since they are compared with <= today and are probably one or the other. Which one still has to be checked when I build.

Back to the example, with a falloff of 0.5 and a difficulty of 4. A has a gap of 3 and a weight of 1 / 2.5 = 0.4. B has a gap of 1 and a weight of 1 / 1.5 ≈ 0.667. So B is chosen about 62.5% of the time on a fresh pick, against 50% today. After B is chosen, the memory holds B, so the next choice is A for certain. At difficulty 5 with all three kits fresh, the gaps are 4, 2 and 0, and the weights are about 0.333, 0.5 and 1. C now comes up more than half the time, while A stays possible.

The memory must not carry across runs. EORReset is the reset GameManager calls between runs, and SpawnInitialKits also goes through it, so clearing the list there next to base.EORReset() makes every run start fresh. The powerup timer roll in EORReset keeps its place and behaviour.

In the inspector, a recentKitMemory equal to or above the number of obstacle kits is pointless. The countdown would just shrink the window every time. I add an OnValidate that clamps the memory to between zero and one less than the obsKits length, treating a missing array as empty, and keeps the falloff non-negative. That only affects editor values. The runtime trimming and the falloff clamp cover components added from code, as the scene builder does with the defaults.

I am deliberately leaving boss wave kits alone. SpawnBossKit picks from bossKits with its own flat random choice and does not go through ChooseKit, and MinibossManager and the in-run tests depend on how those kits are laid and handed back. SetUpKit, the chest and power-up timers and the special spawner selection also stay exactly as they are. The chosen prefab still goes through the same SpawnKit and SetUpKit path, and the candidate rule itself is unchanged: only kits at or below the difficulty, or all kits when none qualifies.

Callers see no API change. ActiveKits counts, positions and the EORReset emptying behave as before, because only which prefab is chosen changes. Which prefab is chosen was random before, so nothing can have depended on it.

A test should pin down several things. With two eligible kits and the default memory, consecutive choices always differ. With one eligible kit, it is returned every time. With recentKitMemory at 0, repeats are possible again. With difficultyFalloff at 0, the distribution over many draws is roughly uniform, while a large falloff strongly favours the kit whose difficulty equals the global value. Finally, after EORReset, the kit laid just before the reset is eligible again straight away.

@@ -17,13 +17,28 @@
     [SerializeField] private GameObject[] bossKits;
     [SerializeField] private float bossKitDistance = 15.0f;
 
+    [Header("Kit Variety")]
+    [Tooltip("How many of the latest obstacle kits are kept out of the next choice, as far as a choice remains")]
+    [SerializeField] private int recentKitMemory = 2;
+    [Tooltip("How strongly kits further from the global kit difficulty lose out; 0 picks evenly")]
+    [SerializeField] private float difficultyFalloff = 0.5f;
+
     private float powerupTimer;
+    private readonly List<GameObject> recentKits = new List<GameObject>();
 
     public ObsKitSpawner() { kitLength = 30.0f; kitsAhead = 3; startOffset = 30.0f; }
 
     private void Awake()
     {
         if (Instance == null) Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Remembering every kit would leave nothing fresh to choose from
+        int kitCount = obsKits != null ? obsKits.Length : 0;
+        recentKitMemory = Mathf.Clamp(recentKitMemory, 0, Mathf.Max(0, kitCount - 1));
+        difficultyFalloff = Mathf.Max(0.0f, difficultyFalloff);
     }
 
     public override void SpawnInitialKits()
@@ -35,6 +50,7 @@
     public override void EORReset()
     {
         base.EORReset();
+        recentKits.Clear();
         powerupTimer = Random.Range(DesignManager.Instance.powerupFrequencyMin, DesignManager.Instance.powerupFrequencyMax);
     }
 
@@ -48,7 +64,9 @@
     }
 
     /// <summary>
-    /// A random kit no harder than the global kit difficulty, or any kit when none is that easy.
+    /// A kit no harder than the global kit difficulty, or any kit when none is that easy. The most
+    /// recently laid kits sit out as far as another candidate remains, and among the rest a kit is
+    /// likelier the nearer its difficulty is to the global kit difficulty.
     /// </summary>
     protected override GameObject ChooseKit()
     {
@@ -66,7 +84,58 @@
             candidates.AddRange(obsKits);
         }
 
-        return candidates[Random.Range(0, candidates.Count)];
+        // Leave out the most recent kits, as many of them as still leaves a choice
+        for (int n = recentKits.Count; n > 0; n--)
+        {
+            List<GameObject> fresh = candidates.FindAll(kit => recentKits.IndexOf(kit) < recentKits.Count - n);
+            if (fresh.Count > 0)
+            {
+                candidates = fresh;
+                break;
+            }
+        }
+
+        GameObject chosen = PickByDifficulty(candidates);
+        RememberKit(chosen);
+        return chosen;
+    }
+
+    /// <summary>
+    /// A weighted pick where a kit's chance falls off with its distance from the global kit difficulty.
+    /// </summary>
+    private GameObject PickByDifficulty(List<GameObject> _candidates)
+    {
+        float[] weights = new float[_candidates.Count];
+        float total = 0.0f;
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            float gap = Mathf.Abs((float)(DesignManager.Instance.globalKitDifficulty - _candidates[i].GetComponent<OBSKit>().difficulty));
+            weights[i] = 1.0f / (1.0f + gap * Mathf.Max(0.0f, difficultyFalloff));
+            total += weights[i];
+        }
+
+        float roll = Random.Range(0.0f, total);
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0.0f)
+                return _candidates[i];
+        }
+
+        return _candidates[_candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// Keeps the kit as the newest of the last recentKitMemory kits laid.
+    /// </summary>
+    private void RememberKit(GameObject _kit)
+    {
+        recentKits.Remove(_kit);
+        recentKits.Add(_kit);
+        while (recentKits.Count > Mathf.Max(0, recentKitMemory))
+        {
+            recentKits.RemoveAt(0);
+        }
     }
 
     protected override void SetUpKit(GameObject _kit)
